The two Report overloads that take an item, a severity, a message and a recommendation each hold their own copy of the rule choosing the generic validation code, and only one documents how Fatal is treated. State the rule once, so the overloads cannot drift apart, with every reported finding unchanged.

Both overloads accept no validation code, so each derives one from the severity: Severity.Error gives ValidationCode.ErrorGeneric and everything else gives ValidationCode.WarningGeneric. The expression is identical in the IFrameworkItem and ITierFilteredRootItem versions, but the remark that Fatal also lands on WarningGeneric sits only in the first. Someone adjusting the mapping there could easily miss the second, and the same severity would then carry different codes depending on the kind of item reported.

The tempting simplification is to let the tier-filtered overload call the other one with tierFilteredRootItem.RootItem. I reject that because each body passes Assembly.GetCallingAssembly().FullName as the phase name. Called from its sibling, the framework overload would see this class's own assembly as the caller, and findings raised from another assembly would silently change phase name. So only the severity rule moves into a private static helper, GetGenericValidationCode, while both public methods keep building their own ValidationItem and asking for the calling assembly directly. The remark about Fatal moves with the rule, and the local valCD is no longer needed.

For an ITierFilteredRootItem reported with Severity.Error, the present lines pass ErrorGeneric, and the helper returns ErrorGeneric too. With Severity.Fatal, the present comparison fails and yields WarningGeneric; the helper makes the same comparison and yields WarningGeneric. That Fatal result looks odd, but changing it would alter what consumers of the code receive, so I leave it alone and keep it documented. The signatures do not move either, so a validator reporting a package project node with Severity.Error and a message compiles as before.

A test should pin the code for Error, Warning and Fatal through both overloads, expecting ErrorGeneric only for the first. It should also check that a finding reported from the test assembly carries that assembly's full name as its phase name in both cases, since that is what a later attempt to chain the overloads would break.

@@ -192,18 +192,23 @@
 
         public void Report(IFrameworkItem invalidAstNode, Severity severity, string message, string recommendation)
         {
-            // Only Severity.Error maps to ErrorGeneric; Warning, Fatal and any other severity get
-            // WarningGeneric.
-            ValidationCode valCD = severity == Severity.Error ? ValidationCode.ErrorGeneric : ValidationCode.WarningGeneric;
-            Report(new ValidationItem(Assembly.GetCallingAssembly().FullName, invalidAstNode, string.Empty, severity, valCD, message, recommendation));
+            Report(new ValidationItem(Assembly.GetCallingAssembly().FullName, invalidAstNode, string.Empty, severity, GetGenericValidationCode(severity), message, recommendation));
         }
 
         public void Report(ITierFilteredRootItem tierFilteredRootItem, Severity severity, string message, string recommendation)
         {
-            ValidationCode valCD = severity == Severity.Error ? ValidationCode.ErrorGeneric : ValidationCode.WarningGeneric;
             // Tier-filtered overloads report against the wrapped RootItem, which then supplies
             // file and position.
-            Report(new ValidationItem(Assembly.GetCallingAssembly().FullName, tierFilteredRootItem.RootItem, string.Empty, severity, valCD, message, recommendation));
+            Report(new ValidationItem(Assembly.GetCallingAssembly().FullName, tierFilteredRootItem.RootItem, string.Empty, severity, GetGenericValidationCode(severity), message, recommendation));
+        }
+
+        /// <summary>
+        /// Code for findings reported without one of their own. Only Severity.Error maps to
+        /// ErrorGeneric; Warning, Fatal and any other severity get WarningGeneric.
+        /// </summary>
+        private static ValidationCode GetGenericValidationCode(Severity severity)
+        {
+            return severity == Severity.Error ? ValidationCode.ErrorGeneric : ValidationCode.WarningGeneric;
         }
 
         public void Report(string phaseName, ITierFilteredRootItem invalidTierFilteredRootItem, string propertyName, Severity severity, ValidationCode validationCode, string message, string recommendation)
